Going away from a vMix scene and coming back to it loses the operator's setup. The state handed from one scene to the next describes only the scene just left, so a return by way of another scene starts from the default auto, graphics and lower third modes and a fallback source. It should be possible to have a scene come back with the modes and source it was last left with. This must be opt-in per scene brain, existing callers must see no difference, and a source that no longer exists must not be selected.

The snapshot describes exactly one scene. GetTransientSceneState writes Config.Id, the active source and the modes of the current scene into a VmixBrainTransientSceneState, and SetTransientSceneState compares that SceneId with its own Config.Id. If they match, the three per-scene modes are taken from the snapshot; if they differ, all three take the defaults passed in. Nothing in the snapshot says anything about scenes left earlier, so a scene reached again by way of another one has nothing to go back to.

Take scene 3 left with AutoMode false, ShowGraphicsMode false and ActiveSourceId 7, then a visit to scene 5, then a return to scene 3 with auto and graphics both on by default. Under the present lines the snapshot applied on the return has SceneId 5, so is_applicable is false, auto_mode and show_graphics_mode both become true, and the method returns true before any manual source is considered. The operator's choice of source 7 is gone, along with the hidden graphics.

The cause is where the knowledge is dropped. When scene 5 receives the snapshot from scene 3, it reads what it needs, and its own later snapshot is built purely from its own Config and State. So the natural remedy is to let the snapshot carry what is known of earlier scenes, and to let each brain pass that on. It already travels from brain to brain, which makes it the right vehicle for this.

A static store keyed by scene id would also work, but it would be shared by every studio in the process and would outlive the brains that filled it. Keeping the memory in the snapshot ties its life to the chain of switches. It also means a switch that supplies no usable snapshot brings no memory with it, which is a sensible place for the record to end.

I add RememberedScenes to the snapshot, a read-only dictionary from scene id to a small VmixRememberedSceneState holding the active source and the three modes. Emergency and podcast modes stay out, because they are not per-scene values to go back to; they belong to the snapshot as a whole. DefaultSourceTransition stays out as well: the request concerns modes and source, and remembering transitions would be a separate decision. A null dictionary is valid, so a snapshot built by hand without the new property still works.

On the receiving side, CollectRememberedScenes copies the incoming dictionary and then writes the snapshot's own scene over any older entry. That order matters: if scene 3 is visited twice, the second departure must win over the first. Because each brain builds a fresh dictionary and never alters it afterwards, handing the same reference out through GetTransientSceneState is safe, and an older snapshot cannot change under whoever still holds it.

Recording the snapshot's own scene in the same dictionary also simplifies the restoring code. When SceneId equals Config.Id, the entry found under Config.Id is precisely the snapshot's own values, so own_state serves both cases and the three mode choices become one lookup with a default behind it. When the ids differ, the lookup happens only if the brain was asked to restore. Otherwise own_state stays null and the defaults apply as they do now.

The choice is an optional last constructor argument, off by default. The defaults passed to SetTransientSceneState are probably deliberate settings in many studios, so silently preferring remembered values would be an unwelcome surprise. The scene brain builder and the mixer tests construct this class with three arguments, and that call keeps compiling and keeps starting from the defaults. The builder has to pass true before a studio gets the new behaviour, which is a separate step.

Collecting happens regardless of that argument; only the use of the memory depends on it. If scene 3 restores but scene 5 does not, scene 5 still has to hand on what it received, or the return to scene 3 would fail for a reason that has nothing to do with scene 3. The cost is one small dictionary entry per scene visited.

With the argument on, the earlier example goes differently. Scene 5 holds an entry for 3 and passes it on; the brain for scene 3 collects entries for 3 and 5 and finds its own. Now auto_mode and show_graphics_mode are false, so the method goes on to pick a source, and 7 is requested, provided 7 is still among Config.Sources. If the configuration has lost that source in the meantime, source_id is reset to null and the choice goes to the existing fallback order. I make this check only when coming from another scene, so restoring a snapshot of the same scene passes on the same id as before.

The mixer action needs care too. Today a snapshot from another scene leaves force_mixer_action at true for the fallback source, while a snapshot from the same scene honours the caller's value. A remembered source belongs with the first case, since the mixer has been showing a different scene in between. Passing !is_applicable || force_mixer_action keeps both existing behaviours and forces the action for a remembered source even when the caller passes false.

A test should walk the chain from 3 to 5 and back to 3, once with the argument on and once without, and check the modes and active source each time. Further cases worth pinning down are a second departure overriding the first, a scene in the middle that does not restore but still passes the memory on, a remembered source missing from the configuration, and a snapshot with a null RememberedScenes. One same-scene case with force_mixer_action false should confirm that the caller's value is still respected there.

@@ -4,7 +4,8 @@
  * null when there is nothing to send. It also copies the scene's state into a
  * VmixBrainTransientSceneState snapshot and can apply such a snapshot to a new brain. When the
  * snapshot was taken in a different scene, or is missing, the new brain falls back to default
- * modes and a default source.
+ * modes and a default source, unless it is asked to restore what the snapshot remembers of an
+ * earlier visit to its scene.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,38 @@
         public bool ShowLowerThirdMode { get; set; }
         public bool PodCastMode { get; set; }
         public SourceTransitionConfig DefaultSourceTransition { get; set; }
+        /// <summary>
+        /// Scenes left before this snapshot, by scene id. Null or empty means none are known.
+        /// </summary>
+        public IReadOnlyDictionary<int, VmixRememberedSceneState> RememberedScenes { get; set; }
+    }
+
+    // Modes and source a scene had when it was last left
+    public class VmixRememberedSceneState
+    {
+        public int? ActiveSourceId { get; set; }
+        public bool AutoMode { get; set; }
+        public bool ShowGraphicsMode { get; set; }
+        public bool ShowLowerThirdMode { get; set; }
     }
 
     public class VmixSceneBrain : BaseSceneBrain
     {
         public VmixSceneConfig SpecificConfig { get; }
 
-        public VmixSceneBrain(ILocalEventManager event_manager, SceneFullConfig full_config, SceneState state)
+        private readonly Boolean _restore_on_return;
+        private IReadOnlyDictionary<int, VmixRememberedSceneState> _remembered_scenes =
+            new Dictionary<int, VmixRememberedSceneState>();
+
+        /// <param name="restore_on_return">
+        /// True to take back the modes and the source this scene was last left with when it is
+        /// shown again after another scene; false to start from the defaults.
+        /// </param>
+        public VmixSceneBrain(ILocalEventManager event_manager, SceneFullConfig full_config, SceneState state,
+            Boolean restore_on_return = false)
             : base(event_manager, full_config, state)
         {
+            _restore_on_return = restore_on_return;
             LocalSubscriberName = nameof(VmixSceneBrain);
 
             // The direct cast throws InvalidCastException if the builder returns a non-null config
@@ -111,7 +135,8 @@
                 EmergencyMode = State.EmergencyMode,
                 PodCastMode = State.PodCastEnabled,
                 AutoMode = State.AutoMode,
-                DefaultSourceTransition = State.DefaultSourceTransition
+                DefaultSourceTransition = State.DefaultSourceTransition,
+                RememberedScenes = _remembered_scenes
             };
         }
 
@@ -142,17 +167,21 @@
 
             Boolean is_applicable = scene_state.SceneId == Config.Id;
 
+            // Collected even when this brain does not restore, so that later scenes still can.
+            _remembered_scenes = CollectRememberedScenes(scene_state);
+            VmixRememberedSceneState own_state = null;
+            if (is_applicable || _restore_on_return)
+            {
+                _remembered_scenes.TryGetValue(Config.Id, out own_state);
+            }
+
             // Example: a snapshot from scene 3 applied to scene 5 gives is_applicable false, so
-            // auto, graphics and lower third modes all take the defaults passed in.
-            Boolean auto_mode = is_applicable ?
-                scene_state.AutoMode :
-                is_auto_mode_on_by_default;
-            Boolean show_graphics_mode = is_applicable ?
-                scene_state.ShowGraphicsMode :
-                is_show_graphics_mode_on_by_default;
-            Boolean show_lower_third_mode = is_applicable ?
-                scene_state.ShowLowerThirdMode :
-                is_show_lower_third_mode_on_by_default;
+            // auto, graphics and lower third modes all take the defaults passed in, unless this
+            // brain restores on return and the snapshot remembers scene 5.
+            Boolean auto_mode = own_state?.AutoMode ?? is_auto_mode_on_by_default;
+            Boolean show_graphics_mode = own_state?.ShowGraphicsMode ?? is_show_graphics_mode_on_by_default;
+            Boolean show_lower_third_mode =
+                own_state?.ShowLowerThirdMode ?? is_show_lower_third_mode_on_by_default;
 
             SetShowGraphicsMode(show_graphics_mode);
             SetShowLowerThirdMode(show_lower_third_mode);
@@ -174,13 +203,34 @@
                 // In auto mode no manual source is picked here, and the call reports success.
                 return true;
             }
-            if (!is_applicable)
-            {
-                // Another scene's source id means nothing here, so null sends the choice to the
-                // fallback order, with force_mixer_action left at true.
-                return SetManualActiveSource(null);
-            }
-            return SetManualActiveSource(scene_state.ActiveSourceId, force_mixer_action);
+            Int32? source_id = own_state?.ActiveSourceId;
+            if (!is_applicable && Config.Sources.All(x => x.Id != source_id))
+            {
+                // No source is remembered, or it has left the config since, so null sends the
+                // choice to the fallback order.
+                source_id = null;
+            }
+            // After another scene the mixer action is always forced.
+            return SetManualActiveSource(source_id, !is_applicable || force_mixer_action);
+        }
+
+        /// <summary>
+        /// Copies the scenes the snapshot remembers and adds the snapshot's own scene, whose
+        /// values replace those of an earlier visit.
+        /// </summary>
+        private static Dictionary<int, VmixRememberedSceneState> CollectRememberedScenes(
+            VmixBrainTransientSceneState scene_state)
+        {
+            var scenes = scene_state.RememberedScenes?.ToDictionary(x => x.Key, x => x.Value)
+                ?? new Dictionary<int, VmixRememberedSceneState>();
+            scenes[scene_state.SceneId] = new VmixRememberedSceneState
+            {
+                ActiveSourceId = scene_state.ActiveSourceId,
+                AutoMode = scene_state.AutoMode,
+                ShowGraphicsMode = scene_state.ShowGraphicsMode,
+                ShowLowerThirdMode = scene_state.ShowLowerThirdMode
+            };
+            return scenes;
         }
 
         /// <summary>
